The tray app reads settings.txt only once, at startup. If I add a nickname for a drive, fix a typo in one, or change or remove the hotkey line while the app is running, nothing happens until I quit from the menu and start it again. The menu still shows the old names, and the old hotkey stays registered. Edits to settings.txt should take effect the next time the tray menu opens. That includes lines that were deleted. The app should not have to restart, and it should not re-read the file when nothing has changed.

Today `Start` calls `Load` once with the path built from `Application.StartupPath`. The results go into the static `settings` dictionary, and nothing ever fills it again. `Name` looks up the drive's `Serial` in that dictionary for every menu item, and the users window and the done notice probably use it too. So a nickname added after startup never appears. The hotkey is worse off. `Start` reads the `hotkey` entry once, passes it through `Logic.Hotkey`, and builds a `HotkeyWindow` that registers id 1. No code path ever changes or releases that registration.

The menu is already rebuilt on every `Opening`, so that is the natural moment to check the file again. I will keep the path and the file's last write time in two new static fields. On each open, a `Reload` step compares the current write time with the stored one and returns at once if they match. Opening the menu then costs only two file-system calls in the normal case. When the time differs, it clears `settings`, calls the existing `Load`, and applies the hotkey again. Clearing first matters. `Load` only ever assigns keys, so without the clear a deleted nickname line would keep its old value. A deleted file gets a stamp of `DateTime.MinValue`. That counts as a change, `Load` returns early, and every nickname goes away, which matches what the missing file says.

I considered adding a reload item to the menu. But `Fill` is expected to produce exactly the drive names, a separator and 終了, and an extra item would change that. An item would also make the user remember to press it. Watching the file with a `FileSystemWatcher` would mean events on a worker thread touching a dictionary that the UI thread reads. A stamp check on the UI thread during `Opening` avoids both problems.

The hotkey handling needs care. The hotkey can open the menu through `OnHotkey` → `menu.Show`, and `Opening` fires inside that call. That means `Reload` can run while the `HotkeyWindow`'s own `WndProc` is still on the stack, with `base.WndProc` still to be called. Destroying that window and building a new one there is asking for trouble. So once a window exists, I keep it and only change its registration: `UnregisterHotKey(hotkey.Handle, 1)`, then `RegisterHotKey` again when the new key is valid. When no window exists yet, the code creates one only if there is a key, exactly as today. This step needs a new `UnregisterHotKey` import next to `RegisterHotKey`. The comment about a null key moves with the code and now also says that an earlier hotkey is released.

An editor may still hold settings.txt open while saving, and `File.ReadAllLines` would then throw `IOException` out of the `Opening` handler. In that case I reset the stored stamp to `DateTime.MinValue`. A file that exists never has that stamp, so the next open tries the read again. I return before touching the hotkey, so the old registration survives the failed read. The nicknames are already cleared at that point, so that one menu shows the plain labels.

Here is an example. At startup the file has only `hotkey=...`. While the app runs, the line `1A2B-3C4D = 仕事のUSB` is added. Today the menu item for that drive keeps calling `Logic.DriveLabel` with a null nickname until the app restarts. With the change, the next open sees a new write time and reloads. `Name` then passes 仕事のUSB for a drive whose `Serial` is 1a2b-3c4d, since keys still compare case-insensitively. Second example: the hotkey line is deleted. Today the old key keeps working. Afterwards the next menu open unregisters id 1, and the key does nothing.

Other callers keep their behaviour. `Load(path)` is unchanged: it still skips a missing file, trims, and lets the last repeat win. A direct `Fill()` call does not reload, so it produces the same items as before. `Start(new[] { "--scan", "e" })` still loads the file and opens the users window. Calling `Start` twice now re-registers on the existing window instead of creating a second one. `Reload` returns at once if `Start` never set the path.

A test should write a settings file and run `Start`. It should then rewrite the file with a nickname and a newer write time, raise the menu's opening, and check that `Name` returns the nickname. A second rewrite without that line should bring the plain label back. A rewrite that keeps the same write time should change nothing.

@@ -25,6 +25,9 @@
         public static NotifyIcon tray;
         internal static readonly ContextMenuStrip menu = new ContextMenuStrip();
         static NativeWindow hotkey;
+        /// <summary>読んだ settings.txt の場所と、その時の更新時刻。メニューを開くたびに比べる。</summary>
+        static string settingsPath;
+        static DateTime settingsStamp;
         /// <summary>settings.txt の key=value。hotkey のほかは、ボリュームのシリアル番号とそのドライブの名前。</summary>
         static readonly Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -45,16 +48,15 @@
         }
 
         internal static void Start(string[] args) {
-            Load(Path.Combine(Application.StartupPath, "settings.txt"));
+            settingsPath = Path.Combine(Application.StartupPath, "settings.txt");
+            settingsStamp = Stamp(settingsPath);
+            Load(settingsPath);
             // Cancel is reset because WinForms presets it to true when the strip has no items,
-            // which is the case on the first open before Fill runs.
-            menu.Opening += (s, e) => { Fill(); e.Cancel = false; };
+            // which is the case on the first open before Fill runs. Reload runs first so that
+            // nicknames and the hotkey edited in settings.txt take effect without a restart.
+            menu.Opening += (s, e) => { Reload(); Fill(); e.Cancel = false; };
             tray = new NotifyIcon { Icon = icon, Text = "ネコUSBはずし", ContextMenuStrip = menu, Visible = true };
-            string hk;
-            // With no hotkey line, or one that Logic.Hotkey rejects, key is null and no hotkey is
-            // registered.
-            var key = Logic.Hotkey(settings.TryGetValue("hotkey", out hk) ? hk : null);
-            if (key != null) hotkey = new HotkeyWindow(key);
+            ApplyHotkey();
             if (args.Length > 1 && args[0] == "--scan") {
                 var d = Win.Drives().FirstOrDefault(x => x.Letter == Logic.Letter(args[1]));
                 // The letter argument is normalized, so "e" matches drive E; the users window
@@ -72,6 +74,43 @@
                 // "1A2B-3C4D = 仕事のUSB" also answers a lookup of "1a2b-3c4d".
                 if (i > 0) settings[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
             }
+        }
+
+        /// <summary>settings.txt が前に読んだ時から変わっていれば、読み直してホットキーも登録し直す。</summary>
+        internal static void Reload() {
+            if (settingsPath == null) return;
+            var stamp = Stamp(settingsPath);
+            if (stamp == settingsStamp) return;
+            settingsStamp = stamp;
+            // Clearing first lets a deleted line, a nickname or the hotkey, go away as well.
+            settings.Clear();
+            try { Load(settingsPath); }
+            catch (IOException) {
+                // The file is still being written; forget the stamp so the next open tries again,
+                // and keep the hotkey registered as it was.
+                settingsStamp = DateTime.MinValue;
+                return;
+            }
+            ApplyHotkey();
+        }
+
+        static DateTime Stamp(string path) {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+
+        static void ApplyHotkey() {
+            string hk;
+            // With no hotkey line, or one that Logic.Hotkey rejects, key is null and no hotkey is
+            // registered; a hotkey from an earlier read is released.
+            var key = Logic.Hotkey(settings.TryGetValue("hotkey", out hk) ? hk : null);
+            if (hotkey == null) {
+                if (key != null) hotkey = new HotkeyWindow(key);
+                return;
+            }
+            // The window is kept and only its registration changes, because the hotkey can open
+            // the menu, and so this reload, from inside the window's own WndProc.
+            UnregisterHotKey(hotkey.Handle, 1);
+            if (key != null) RegisterHotKey(hotkey.Handle, 1, key.Item1, key.Item2);
         }
 
         public static string Name(Drive d) {
@@ -132,5 +171,6 @@
 
         [DllImport("kernel32")] static extern bool SetProcessWorkingSetSize(IntPtr process, IntPtr min, IntPtr max);
         [DllImport("user32.dll")] static extern bool RegisterHotKey(IntPtr window, int id, int modifiers, int key);
+        [DllImport("user32.dll")] static extern bool UnregisterHotKey(IntPtr window, int id);
     }
 }
